The display colour settings can be read and written, but there is no way to put saturation, temperature and hue back to the driver's own defaults. A caller has to read everything, copy each default into the current value and write it all back. That takes two round trips, and the reader turns some failures into success on the way. We want one call that restores all three items to their defaults. It should touch only items the driver reports as adjustable and report the first failure, as the setter does today.

This class gives access to three per-display colour adjustments: saturation, temperature and hue. The reader, GetDeviceCommon2DisplayDataAndInfo, asks the driver for each item's range and adjustable flag and then for its current value. It packs the result into a DeviceCommon2InfoStruct, where each item carries DefaultValue, MinValue, MaxValue, CurrentValue, Step and Adjustable. The setter, SetDeviceCommon2DisplayDataAndInfo, goes the other way. It sends CurrentValue to DISetDisplayAdjustmentData for every item whose Adjustable flag is set. Both fold the per-call codes through GetErrorCode, which keeps the first non-success code.

The default value is already fetched on every read. It comes from sRangeInfo.lDefault in the DI_ADJUSTMENTINFOEX returned by DIGetDisplayAdjustmentInfoEx. However, nothing in the class ever writes it back. Restoring defaults is the obvious companion to reading and writing these values. Today a caller has to build it from the two public methods. It reads the struct, copies DefaultValue into CurrentValue for each item, and hands the struct to the setter.

That workaround has a flaw that comes from the reader itself. The reader turns a first failure of RET_ON_DI_FAIL into SUCCESS, and its own comment says this depends on order. Suppose a caller builds a reset on top of it. If the first item fails with RET_ON_DI_FAIL, the read reports SUCCESS. The failed item simply stays at a zeroed struct with Adjustable false. The setter then skips it, and the reset as a whole looks clean although one item was never touched. The caller cannot tell this case from a real success. It also needs a full struct round trip for something the driver can do item by item.

So I want a single public method that takes the adapter index and display index and restores all three items. It works item by item. It queries the item with the existing GetOneItemFromDI. If that query fails, it returns the query's code and writes nothing. If the item is not adjustable, it skips the write and reports SUCCESS, which matches how the setter treats non-adjustable items. Otherwise it sends retInfo.lDefault through DISetDisplayAdjustmentData with the same device name and parameter the setter uses. The public method folds the three per-item codes with GetErrorCode in the order saturation, temperature, hue. That is the order both existing paths use.

I put the per-item work in a private helper instead of writing it out three times. The reader and the setter both repeat one block per item, each with a shared retCodeSingleCall. The setter's doc even has to explain that a skipped item folds in the previous call's code again. Because the helper returns one code per item, every fold sees exactly that item's result and needs no explanation. The helper also gets its own fresh ADJUSTMENTINFO, data and adjustable locals. Nothing is shared across items, although GetOneItemFromDI resets its ref outputs anyway.

The reset is a write path, so it follows the setter's error rule, not the reader's. The first non-success code is returned unchanged, and RET_ON_DI_FAIL is not turned into SUCCESS. Hiding that failure is exactly the flaw of the workaround, so copying the reader's translation here would defeat the point. I state this in the method's doc comment, so nobody has to compare it with the reader to find out.

I considered a different route: call the public reader, build a struct with CurrentValue set to DefaultValue, and pass it to the public setter. That reuses more existing code. But it carries over the reader's order-dependent success and reads every item before writing any. It also cannot tell "this item failed to query" from "this item is not adjustable", since both end up as Adjustable false. Going through GetOneItemFromDI directly keeps those two cases apart.

There is an edge case inside GetOneItemFromDI. It makes two driver calls and returns the code of the last one made. If the info call succeeds but the data read fails, the default is known, but the method still returns a failure. I let the reset treat that as a failed query and skip the write. This is the cautious choice. A driver that cannot report the current value is probably not in a state where a write should be trusted. It also keeps the reset consistent with what the reader would show for the same item. I mention the reset in GetOneItemFromDI's summary, so a later change to that helper accounts for both callers.

Two examples. First, saturation is adjustable with lDefault 50 and current value 70, temperature's info call returns RET_ON_DI_FAIL, and hue's info call succeeds with ulInfoType 0. Today a reset built on the reader and setter gets SUCCESS from the reader. It writes 50 for saturation, skips temperature and hue, and the setter returns SUCCESS. The temperature failure is gone. With the new method, saturation is written with 50 and its write code folds in first. Then temperature's RET_ON_DI_FAIL is recorded, hue is skipped as SUCCESS, and the method returns RET_ON_DI_FAIL.

Second, all three items are adjustable and every call succeeds. The new method makes three info calls, three data reads and three writes, and returns SUCCESS. Each item ends at its driver default. A test with a stub driver should pin down both cases. It should also check that no write is issued for a non-adjustable item or for an item whose query failed. And it should check that a failing write on hue is reported after successes on the other two.

The exception handling copies the existing methods. The body is wrapped in a try, and any exception is rethrown as a new Exception with the same message, so callers see the same behaviour on all three paths. Nothing about the reader or the setter changes. Their signatures, return codes and order of driver calls stay as they are. The new method is added to the class only. Whether it also belongs on IDEMDeviceCommon2Settings_0601 still has to be checked against other implementations of that interface before it is widened. Adding it there from this file alone could break them.

Finally, the header comment describes the class as a reader and a writer and explains how each handles codes. I extend it with a sentence on the reset: what it writes, which items it skips, and that it keeps failures as the writer does. That way the top-of-file summary still covers everything the class does.

@@ -4,6 +4,8 @@
  * value, and fills one item struct. The writer sends current values only for items marked
  * adjustable. Both paths fold the code of each driver call into one overall code that keeps the
  * first failure. The reader alone turns a first failure of RET_ON_DI_FAIL into SUCCESS.
+ * A reset path queries each item again and writes the driver's default value back for every
+ * adjustable item; like the writer, it keeps the first failure without translating it.
  */
 using System;
 
@@ -89,6 +91,7 @@
         /// <summary>
         /// Two driver calls per item: adjustment info first, then the current value, which is read
         /// only if the info call succeeded. The returned code is that of the last call made.
+        /// Used by both the reader and the reset path.
         /// </summary>
         private int GetOneItemFromDI(int demAdapterIndex_, int displayIndex_, 
             int displayParameterItem_, ref Gdi32APIDI.ADJUSTMENTINFO displayInfo_, 
@@ -116,6 +119,33 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Queries one item and, if it is adjustable, writes its default value back to the driver.
+        /// A failed query is returned as is and nothing is written; an item that is not adjustable
+        /// is skipped and reported as SUCCESS.
+        /// </summary>
+        private int ResetOneItemToDefault(int demAdapterIndex_, int displayIndex_, int displayParameterItem_)
+        {
+            Gdi32APIDI.ADJUSTMENTINFO retInfo = new Gdi32APIDI.ADJUSTMENTINFO();
+            int retData = 0;
+            bool adjustable = false;
+
+            int retCode = GetOneItemFromDI(demAdapterIndex_, displayIndex_, displayParameterItem_,
+                ref retInfo, ref retData, ref adjustable);
+            if (retCode != (int)DEMRetCode.SUCCESS)
+            {
+                return retCode;
+            }
+
+            if (false == adjustable)
+            {
+                return (int)DEMRetCode.SUCCESS;
+            }
+
+            return DemDI.DISetDisplayAdjustmentData(AdapterInformation.GetDeviceName(demAdapterIndex_),
+                displayIndex_, displayParameterItem_, retInfo.lDefault);
         }
 
         private void GenerateOneSingleItem(ref DeviceCommon2SingleItemGenStruct destAll_,
@@ -186,5 +216,35 @@
 
             return retCodeAll_;
         }
+
+        /// <summary>
+        /// Puts saturation, temperature and hue back to the driver's default value, in that order.
+        /// Each item is queried first and written only if the query succeeded and the item is
+        /// adjustable. Codes are folded like the setter's: the first failure is kept, and
+        /// RET_ON_DI_FAIL is not translated into SUCCESS.
+        /// </summary>
+        public int ResetDeviceCommon2DisplayDataToDefault(int demAdapterIndex_, int displayIndex_)
+        {
+            int retCodeAll_ = (int)DEMRetCode.SUCCESS;
+
+            try
+            {
+                GetErrorCode(ref retCodeAll_, ResetOneItemToDefault(demAdapterIndex_, displayIndex_,
+                    (int)DisplayParameter.PPARAM_SATURATION));
+
+                GetErrorCode(ref retCodeAll_, ResetOneItemToDefault(demAdapterIndex_, displayIndex_,
+                    (int)DisplayParameter.PPARAM_TEMPERATURE));
+
+                GetErrorCode(ref retCodeAll_, ResetOneItemToDefault(demAdapterIndex_, displayIndex_,
+                    (int)DisplayParameter.PPARAM_HUE));
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return retCodeAll_;
+        }
     }
 }
